Writing a payment record whose reference is already in the bridge log, but as a different object, adds a second entry. Bul then keeps returning the older entry, so a resumed or retried sale sees a stale stage. It can treat a finished sale as interrupted, and the stale copy is never pruned. Each reference should hold exactly one entry, and that entry should always be the record written last.

Right now Yaz decides whether to add with `_kayitlar.Contains(kayit)`. Kayit does not override Equals, so that is a reference check. An updated record only replaces the held one if the caller hands back the very object Bul returned. Otherwise, for example a Kayit rebuilt from a request or cloned before being changed, it is appended. Bul uses FirstOrDefault on the reference, so from then on it returns the older entry. The comment above the check admits this and leaves it to callers, but nothing in the class enforces it. The sale flow branches on `onceki.Asama` and `onceki.Sonuc`, so a stale first entry changes behaviour. A reference stuck at Satista behind a newer Bitti copy is treated as an unfinished sale instead of returning the stored "kesildi" result. Pruning only drops Bitti entries older than the retention window, so that stale unfinished copy also stays in the file for good.

I want the reference to be the identity of an entry. Yaz looks up the first held record with the same Referans, the same one Bul would return, and puts the written object in that slot. It appends only when no such record exists. Overriding Equals on Kayit would also make Contains match, but Kayit is a serialized data class used elsewhere, and changing its equality for every list and dictionary is a much wider change than the log needs. Doing the match inside Yaz keeps it local and in step with Bul.

Duplicates may already exist in a log written by the current code. So after placing the record in the first matching slot, I also remove any later entries with the same reference. This covers the awkward case too. The object being written may itself be held further down behind an older duplicate. It then lands in the first slot and its own later position is removed, so it never appears twice in the list and is never serialized twice. Positions of other entries keep their relative order, and the stored JSON shape does not change. Callers that already pass back the object from Bul see no difference. The lookup finds it in its own slot, assigns it to itself and removes nothing. One edge is the default empty Referans. Records left with "" would now share one entry, but Bul("") already treats them as one, and the sale flow always sets the reference.

Take a held record {Referans "A-17", Asama Satista} and a fresh Kayit {Referans "A-17", Asama Bitti} passed to Yaz. Today the list holds two A-17 entries, Bul("A-17") returns the Satista one, and both are written out. With the change the list holds one A-17 entry with Asama Bitti and a fresh Zaman, and Bul returns it. With a loaded list [A-17 Satista, B-2, A-17 Bitti] where the last is the object written, the result is [A-17 Bitti, B-2].

A test should write a fresh object over an existing reference and check that Bul returns it and the reread file has a single entry. It should also load a file with duplicates, write the later duplicate, and check that exactly one entry remains in the first position. The header comment and the comment at the check describe the old add-unless-held rule, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bridge's payment records as a JSON list, loaded once in the constructor and held in
- * memory. Bul finds a record by its reference string. Yaz stamps the record's time, adds it if it
- * is not already held, prunes old finished records and rewrites the whole list. Callers should
- * change the object returned by Bul and pass that same object back to Yaz, so the entry is updated
- * rather than added a second time.
+ * memory. Bul finds a record by its reference string. Yaz stamps the record's time, stores it as
+ * the single entry for its reference (taking the place of the held record with that reference, or
+ * adding it if there is none), prunes old finished records and rewrites the whole list. Callers
+ * usually change the object returned by Bul and pass it back, but a fresh object with the same
+ * reference also updates the entry rather than adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,21 @@
         public void Yaz(Kayit kayit)
         {
             kayit.Zaman = _simdi();
-            // Kayit does not override Equals, so this is a reference check. A new object with an
-            // already used reference becomes a second entry, and Bul keeps returning the first
-            // one.
-            if (!_kayitlar.Contains(kayit)) _kayitlar.Add(kayit);
+            // An entry is identified by its reference. The record takes the slot of the first held
+            // entry with the same reference (the one Bul returns), and later entries with that
+            // reference, including this object if it was held further down, are dropped, so the
+            // reference keeps exactly one entry and Bul returns what was written last.
+            var sira = _kayitlar.FindIndex(k => k.Referans == kayit.Referans);
+            if (sira < 0)
+            {
+                _kayitlar.Add(kayit);
+            }
+            else
+            {
+                _kayitlar[sira] = kayit;
+                for (var i = _kayitlar.Count - 1; i > sira; i--)
+                    if (_kayitlar[i].Referans == kayit.Referans) _kayitlar.RemoveAt(i);
+            }
             var esik = _simdi() - Saklama;   // bitmemiş kayıtlar silinmez
             // Zaman is reset on every Yaz, so a record's age counts from its last write. For
             // example, a record marked Bitti on day 0 is dropped by the first Yaz after day 60.
